Every chapter-list download goes through the decompression step, and that step does more copying and allocating than it needs to. The decompressed text must stay exactly the same, but large books should cost less memory churn and less work per request.

When `isCompressed` is true, `GetData` decodes the base64 text into `data` and wraps it with `data.AsBuffer().AsStream()`. That routes a plain managed array through the WinRT buffer interop layer. It then decompresses with `CopyToAsync` into a `MemoryStream` that starts empty, calls `ToArray()` and decodes the copy. Chapter-list JSON is large and compresses well, so the output stream grows by doubling many times. Each growth copies what it already holds, and `ToArray()` adds one more full copy at the end. The async copy buys nothing, because both the source and the target live in memory, so it only adds state-machine and task overhead to every book download.

I want to read `data` through a read-only `MemoryStream`. I want to give the output stream a starting capacity of four times the compressed size, with a guard so that `data.Length * 4` cannot overflow. The copy should run synchronously, and the text should be decoded straight from `GetBuffer()` with `(int)_MS.Length`. This skips the `ToArray` copy and still decodes only the written bytes. `GetBuffer` is allowed because the stream is built from a capacity, not from a caller's array. Once nothing in `GetData` awaits, it stops being async and returns `string`, so `Execute` calls it without `await`. I am not trying to guess the exact decompressed size, because the real ratio is unknown and a modest head start already removes most of the regrowth.

Behaviour must not change. Empty input still returns null, and an uncompressed payload still passes through unchanged. Invalid base64 still throws `FormatException` from `Convert.FromBase64String`. That now happens synchronously inside `GetData`, but since `Execute` is async it still surfaces through the returned task. Existing callers await the task and read `Args.Result`, so they see the same result. A test should round-trip a zlib payload that contains multi-byte UTF-8 characters and is larger than the initial capacity, and compare the text byte for byte.

Take a base64 string of 10,000 characters. It decodes to 7,500 bytes, so the new capacity is 30,000. If that inflates to 50,000 bytes of JSON, the old code grows from empty through repeated reallocations and then copies all 50,000 bytes again in `ToArray`. The new code grows once, to 60,000, and decodes in place. Both return the same string.

@@ -53,7 +53,7 @@
             if (resp.IsOk)
             {
                 string raw = resp["data"];
-                string txt = await GetData(raw, isCompressed);
+                string txt = GetData(raw, isCompressed);
 
                 // Empty or null text, including an empty "data" field when compressed, leaves
                 // Args.Result null instead of parsing.
@@ -75,7 +75,7 @@
         /// input, and invalid base64 makes Convert.FromBase64String throw FormatException, which
         /// propagates out of Execute.
         /// </summary>
-        private async Task<string> GetData(string raw, bool isCompressed)
+        private string GetData(string raw, bool isCompressed)
         {
             string result = raw;
 
@@ -84,17 +84,20 @@
                 if (string.IsNullOrEmpty(raw)) return null;
 
                 byte[] data = Convert.FromBase64String(raw);
+                // Compressed JSON expands several times over, so the output stream starts with room
+                // for that instead of growing from empty through repeated reallocations.
+                int capacity = data.Length > int.MaxValue / 4 ? data.Length : data.Length * 4;
                 // ZlibStream expects zlib-framed data with its header. Raw deflate or gzip bytes
                 // would fail to decompress here.
-                using (ZlibStream _ZS = new ZlibStream(data.AsBuffer().AsStream(), CompressionMode.Decompress))
+                using (ZlibStream _ZS = new ZlibStream(new MemoryStream(data, false), CompressionMode.Decompress))
                 {
-                    using (MemoryStream _MS = new MemoryStream())
+                    using (MemoryStream _MS = new MemoryStream(capacity))
                     {
                         // All decompressed bytes are collected before decoding, so a multi-byte
-                        // UTF-8 character cannot be split across read boundaries.
-                        await _ZS.CopyToAsync(_MS);
-                        byte[] bf = _MS.ToArray();
-                        result = Encoding.UTF8.GetString(bf, 0, bf.Length);
+                        // UTF-8 character cannot be split across read boundaries. Both streams are
+                        // in memory, so the copy runs synchronously and decodes without a final copy.
+                        _ZS.CopyTo(_MS);
+                        result = Encoding.UTF8.GetString(_MS.GetBuffer(), 0, (int)_MS.Length);
                     }
                 }
             }
